The proposal queries and the discount code check each accept only one value at a time. Anyone who needs the current status or history of several proposals, the proposals behind several external IDs, or a verdict on several discount codes has to write a loop, handle repeated values and match each answer to its input. Please let callers ask all four questions for a whole set in one call. Proposal answers should be findable by the number or ID that was asked for, and the code check should report which codes are not accepted. Existing single-value queries must keep behaving as they do.

Every query here handles exactly one key. `ConsultarSituacaoPropostaSAA` hands one `pNumeroProposta` to a new `DispatcherSAA` and returns what comes back. `ConsultarHistoricoPropostaSAA` does the same for the history, `ConsultarIDPropostaSAA` for one `pIDSAA`, and `ConsultarCodigoDesconto` for one `pCodigoDesconto`. That suits a detail screen, but it fits badly when the caller starts from a list, such as a page of proposals or a batch of codes to check before going on.

Take a caller holding proposals 10, 20 and 10 again. Today it loops, calls `ConsultarSituacaoPropostaSAA` three times unless it remembers to drop the repeat, and builds its own map from number to `PropostaSAA`. With the new `ConsultarSituacoesPropostasSAA` it passes the three numbers and gets a dictionary with two entries, 10 and 20, each holding exactly what the single query returns for that number. The underlying query runs twice, because `Distinct` removes the repeat first. That step is also needed for correctness: `ToDictionary` throws on a duplicate key, so without it a harmless repeat would become an exception.

A dictionary is the right shape for the three proposal queries because the answer has to lead back to the question. A plain list of `PropostaSAA` would force the caller to match by position, or to trust some field of the result to carry the key. Keying by the value the caller supplied avoids both, and it means I rely on no member of `PropostaSAA` at all. For the history, each entry holds a whole `PropostasSAA`, so histories of different proposals never get mixed together.

The discount codes call for a different answer. The single check says true or false, and somebody checking a batch mostly wants to know what to fix. So `ConsultarCodigosDescontoInvalidos` returns only the codes the check refuses, in the order they first appear. For "A1", "B2" and "A1", where only "B2" is refused, the caller today makes three calls and collects the failures itself; afterwards it gets a list containing just "B2" from two checks. An empty list means every code passed, which is an easy condition to test. I end with `ToList` so the checks run during the call, not later and possibly more than once when somebody enumerates the result.

Each new method goes through its single-value counterpart on the same class and does not talk to the dispatcher directly. If a rule is ever added to `ConsultarCodigoDesconto` or one of the lookups, the set version picks it up without anyone having to remember it. The cost is one dispatcher and one query per distinct key, the same as a careful caller's loop. A single query for the whole set would be cheaper, but it needs support in the data layer, which is a separate piece of work. I also don't want to reuse one dispatcher across calls here, since whether it tolerates that would have to be checked first.

I considered a set version of `IncluirSituacaoPropostaSAA` too and decided against it. Recording statuses writes data, and a failure halfway would leave some proposals updated and others not; deciding what that should mean deserves its own discussion. Reads have no such problem: if one lookup throws, the exception reaches the caller and nothing has been changed.

A few edge cases follow from these choices. An empty set gives an empty dictionary or list without any query. If a single lookup returns null for an unknown proposal, which is probably how absence is reported, the entry is kept with a null value, so the caller still sees that the number was asked about. A null ID inside the set cannot serve as a dictionary key and ends in an `ArgumentNullException`; I accept that, as an absent ID identifies nothing. IDs and codes are compared exactly, so two spellings differing only in case count as two values and each gets its own lookup.

Nothing existing changes signature or body, so present callers are unaffected. The tests already record statuses and read them back through the single queries, and they expect one known code to be accepted and the same proposal number prefixed with "X" to be refused. The only other requirement is bringing in `System.Collections.Generic` and `System.Linq`, both part of the standard library.

Tests should pin down that a set with a repeated proposal number returns one entry per distinct number, that each entry agrees with the single query, and that a proposal with several recorded statuses keeps its full history under its own key. For the codes, passing the known good one together with the "X" one should yield a list holding only the latter, and an empty set should yield an empty result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TELVOVIO.BPOConsig.DAL;
 using TELVOVIO.BPOConsig.DML;
 
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Consulta a situação de várias propostas
+        /// </summary>
+        /// <param name="pNumerosProposta">Números das propostas</param>
+        /// <returns>Devolve a situação da esteira de cada proposta, indexada pelo número</returns>
+        public Dictionary<int, PropostaSAA> ConsultarSituacoesPropostasSAA(IEnumerable<int> pNumerosProposta)
+        {
+            // A repeated number is queried once and gets a single entry.
+            return pNumerosProposta
+                .Distinct()
+                .ToDictionary(n => n, n => ConsultarSituacaoPropostaSAA(n));
+        }
+
+        /// <summary>
         /// Consulta a lista das situações da proposta do SAA
         /// </summary>
         /// <param name="pNumeroProposta">Número da proposta</param>
@@ -48,6 +63,18 @@
         {
             DispatcherSAA d = new DispatcherSAA();
             return d.ConsultarHistoricoPropostaSAA(pNumeroProposta);
+        }
+
+        /// <summary>
+        /// Consulta a lista das situações de várias propostas
+        /// </summary>
+        /// <param name="pNumerosProposta">Números das propostas</param>
+        /// <returns>Devolve a lista das situações de cada proposta, indexada pelo número</returns>
+        public Dictionary<int, PropostasSAA> ConsultarHistoricosPropostasSAA(IEnumerable<int> pNumerosProposta)
+        {
+            return pNumerosProposta
+                .Distinct()
+                .ToDictionary(n => n, n => ConsultarHistoricoPropostaSAA(n));
         }
 
         /// <summary>
@@ -63,6 +90,18 @@
             return d.ConsultarIDPropostaSAA(pIDSAA);
         }
 
+        /// <summary>
+        /// Consulta os dados de várias propostas pelos IDs
+        /// </summary>
+        /// <param name="pIDsSAA">IDs das propostas</param>
+        /// <returns>Devolve a proposta de cada ID, indexada pelo ID</returns>
+        public Dictionary<string, PropostaSAA> ConsultarIDsPropostasSAA(IEnumerable<string> pIDsSAA)
+        {
+            return pIDsSAA
+                .Distinct()
+                .ToDictionary(id => id, id => ConsultarIDPropostaSAA(id));
+        }
+
 
         /// <summary>
         /// Consulta se o código está na lista de código de desconto
@@ -75,6 +114,20 @@
             // The true or false answer comes entirely from the dispatcher; no rule is applied to
             // the code at this layer.
             return d.ConsultarCodigoDesconto(pCodigoDesconto);
+        }
+
+        /// <summary>
+        /// Consulta quais códigos não estão na lista de código de desconto
+        /// </summary>
+        /// <param name="pCodigosDesconto">Códigos a serem consultados</param>
+        /// <returns>Devolve os códigos inválidos, sem repetição; vazio se todos são válidos</returns>
+        public List<string> ConsultarCodigosDescontoInvalidos(IEnumerable<string> pCodigosDesconto)
+        {
+            // ToList runs the checks now instead of on each enumeration of the result.
+            return pCodigosDesconto
+                .Distinct()
+                .Where(c => !ConsultarCodigoDesconto(c))
+                .ToList();
         } 
     }
 }
